The rock wall that closes the gaps behind the Hokage heads is a single paper-thin face that only points toward the heads. Seen from behind or from above, it culls away and the gap shows again, and its top edge has no depth. I'd like an optional thickness for the wall, set next to the existing on/off switch. When it is set, the wall becomes a solid slab closed at the back, the top and both ends. Leaving it at zero keeps today's wall exactly.

`Build` scans every pack group whose material name contains "rock" and grows a bounding box `lo`/`hi` from their positions. It then places one quad at `z = hi.z + 2f`, spanning `lo.x..hi.x` and `lo.y..hi.y`, with triangles `0,2,1` and `0,3,2`. Working that winding through with x to the right and y up, the face points toward −z, back at the heads. That is the only side the renderer draws. Anyone standing behind the monument, or flying above it, looks at a back face and sees nothing. The top is a zero-width line, so from above the gap between the heads is still open.

I want an opt-in depth so the wall can become a slab. The front face has to stay vertex-for-vertex and UV-for-UV what it is now, so the default look does not move. The options the code suggests are weaker. I could double the triangle list with reversed winding, but a flat two-sided quad still has no top surface. Sharing eight corner vertices for a box would make `RecalculateNormals` average across faces and shade the rock badly. So each face gets its own four vertices. A small helper appends a quad, given as bottom-left, bottom-right, top-right and top-left as seen from outside. It uses the same 8 m tiling and the same triangle pattern the current code writes inline. The front face goes through that helper with exactly today's corners, so at zero thickness the mesh is identical.

For the other faces I worked out "outside" for each one. The back face at `z2` faces +z, where x runs to the left. The top faces +y, seen with +z as up and +x as right. The left end faces −x, with −z to the right. The right end faces +x, with +z to the right. I leave out a bottom face because the wall stands on the foot of the monument. The thickness is clamped with `Mathf.Max(0f, …)`, so a negative value falls back to the flat quad. The extra faces are only built when `z2 > z`.

Other things change with the geometry. The triangle counter can no longer add a fixed 2, so it adds `t.Count / 3`. The triangles go to `SetTriangles` as a list. The log line gains the far z only when a slab is built, so the default message text stays the same. The comment above the wall also needs to mention the slab.

Take bounds lo (−40, 0, −10) and hi (40, 60, 5). Today that gives one 80 × 60 face at z 7, UVs up to (10, 7.5), and `Tris` goes up by 2. With the new default the output is the same. With a thickness of 4 the slab runs from z 7 to 11. There are 20 vertices and 10 triangles. The top face tiles to (10, 0.5), each end to (0.5, 7.5), and the log reads "at z 7..11".

A test should pin down three things. At zero thickness the mesh has 4 vertices and the indices `0,2,1,0,3,2`. At a positive thickness every face normal points away from the box centre. A negative thickness produces the flat quad. The `MeshCollider` reuses the same mesh, so the slab is also solid from behind. The caller still only checks `Enabled` and calls `Build(render, packMats)`, and that call does not change.

@@ -11,6 +11,9 @@
     public static class RockFill
     {
         public static bool Enabled;
+        /// <summary>Depth of the wall in metres. 0 keeps a single flat face toward the heads; anything larger
+        /// builds a solid slab with back, top and end faces so it reads from behind and above too.</summary>
+        public static float Thickness;
 
         public static void Build(Transform render, Material[] packMats)
         {
@@ -28,21 +31,39 @@
                 }
             }
             if (!rock) { PelvitiaPlugin.Log("ROCKFILL no rock in the packs"); return; }
-            // The wall stands just behind the heads, 2 m past their back, as wide and tall as they are.
-            float z = hi.z + 2f;
-            var v = new List<Vector3> { new Vector3(lo.x, lo.y, z), new Vector3(hi.x, lo.y, z), new Vector3(hi.x, hi.y, z), new Vector3(lo.x, hi.y, z) };
-            var uv = new List<Vector2> { Vector2.zero, new Vector2((hi.x - lo.x) / 8f, 0f), new Vector2((hi.x - lo.x) / 8f, (hi.y - lo.y) / 8f), new Vector2(0f, (hi.y - lo.y) / 8f) };
+            // The wall stands just behind the heads, 2 m past their back, as wide and tall as they are;
+            // with a Thickness it becomes a slab closed at the back, the top and both ends.
+            float z = hi.z + 2f, z2 = z + Mathf.Max(0f, Thickness), w = hi.x - lo.x, h = hi.y - lo.y;
+            var v = new List<Vector3>(); var uv = new List<Vector2>(); var t = new List<int>();
+            Quad(v, uv, t, new Vector3(lo.x, lo.y, z), new Vector3(hi.x, lo.y, z), new Vector3(hi.x, hi.y, z), new Vector3(lo.x, hi.y, z), w, h);
+            if (z2 > z)
+            {
+                Quad(v, uv, t, new Vector3(hi.x, lo.y, z2), new Vector3(lo.x, lo.y, z2), new Vector3(lo.x, hi.y, z2), new Vector3(hi.x, hi.y, z2), w, h);
+                Quad(v, uv, t, new Vector3(lo.x, hi.y, z), new Vector3(hi.x, hi.y, z), new Vector3(hi.x, hi.y, z2), new Vector3(lo.x, hi.y, z2), w, z2 - z);
+                Quad(v, uv, t, new Vector3(lo.x, lo.y, z2), new Vector3(lo.x, lo.y, z), new Vector3(lo.x, hi.y, z), new Vector3(lo.x, hi.y, z2), z2 - z, h);
+                Quad(v, uv, t, new Vector3(hi.x, lo.y, z), new Vector3(hi.x, lo.y, z2), new Vector3(hi.x, hi.y, z2), new Vector3(hi.x, hi.y, z), z2 - z, h);
+            }
             var mesh = new Mesh { name = "rock_backfill" };
             mesh.SetVertices(v); mesh.SetUVs(0, uv);
-            mesh.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
+            mesh.SetTriangles(t, 0);
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
             var go = new GameObject("RockBackFill_reconstructed") { layer = LayerIndex.world.intVal };
             go.transform.SetParent(render.parent, false);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = rock;
             go.AddComponent<MeshCollider>().sharedMesh = mesh;
-            StageBuilder.Tris += 2; StageBuilder.Draws++;
-            PelvitiaPlugin.Log("ROCKFILL wall x " + lo.x.ToString("F0") + ".." + hi.x.ToString("F0") + " y " + lo.y.ToString("F0") + ".." + hi.y.ToString("F0") + " at z " + z.ToString("F0") + " mat " + rock.name);
+            StageBuilder.Tris += t.Count / 3; StageBuilder.Draws++;
+            PelvitiaPlugin.Log("ROCKFILL wall x " + lo.x.ToString("F0") + ".." + hi.x.ToString("F0") + " y " + lo.y.ToString("F0") + ".." + hi.y.ToString("F0") + " at z " + z.ToString("F0") + (z2 > z ? ".." + z2.ToString("F0") : "") + " mat " + rock.name);
+        }
+
+        /// <summary>Appends one rock face a-b-c-d (bottom-left, bottom-right, top-right, top-left as seen from
+        /// outside), tiled every 8 m over its w by h metres.</summary>
+        static void Quad(List<Vector3> v, List<Vector2> uv, List<int> t, Vector3 a, Vector3 b, Vector3 c, Vector3 d, float w, float h)
+        {
+            int n = v.Count;
+            v.Add(a); v.Add(b); v.Add(c); v.Add(d);
+            uv.Add(Vector2.zero); uv.Add(new Vector2(w / 8f, 0f)); uv.Add(new Vector2(w / 8f, h / 8f)); uv.Add(new Vector2(0f, h / 8f));
+            t.Add(n); t.Add(n + 2); t.Add(n + 1); t.Add(n); t.Add(n + 3); t.Add(n + 2);
         }
     }
 }
